The meta tag control always writes an HTML-style tag that is left open, such as <meta name="x" content = "y">. For the two designer names vs_defaultClientScript and vs_targetSchema it also leaves the value unquoted. Pages served as XHTML need every meta tag closed with " />" and every attribute value quoted, and today the control cannot produce that. Add an opt-in setting on the control, usable from page markup, that writes a closed, fully quoted tag. Pages that do not turn it on must keep exactly the output they get now.

At present, Render returns early when Value is empty. Otherwise it picks "name" or "http-equiv" from ProType and writes one of two format strings. The usual one, htmlFormat, quotes both attribute values and ends with a bare ">". The second, htmldefaultFormat, leaves the attribute value unquoted. It is chosen when a lower-cased, trimmed copy of Value equals "vs_defaultclientscript" or "vs_targetschema". Neither format closes the element, so the tag is only valid as HTML.

The gap is that a page declared as XHTML cannot use this control and stay well-formed. An unclosed meta element breaks XML parsing of the head. The unquoted form used for the two designer names is not legal XML at all. Nothing on the control lets a page ask for anything else, because the whole shape of the tag comes from two constants.

I want a boolean property, XhtmlClosing, stored in ViewState like the other three. It defaults to false and carries the same Category, DefaultValue and PersistenceMode attributes, so it can be set as an attribute in markup. When it is false, Render must behave byte for byte as it does today. When it is true, the tag is written as <meta {0}="{1}" content = "{2}" />. That keeps the same odd spacing around the content equals sign, so the two modes differ only where XHTML requires them to.

I could have added a second pair of constants, one quoted and one unquoted, each ending in " />". The unquoted one makes no sense, though, because an XHTML document cannot contain an unquoted attribute value. So in XHTML mode the special-casing of vs_defaultclientscript and vs_targetschema does not apply, and one new constant, xhtmlFormat, is enough. I check the property before the lower-cased comparison and return after writing. That leaves the existing branch untouched, and it cannot pick the unquoted format when the page asked for XHTML.

I also thought about putting the closing text into the existing formats as a fourth placeholder, filled with ">" or " />". That would change the existing constants for a mode that has to stay identical. It would also still leave the unquoted value in XHTML mode. A separate early branch is easier to read and harder to get wrong.

Some examples. Take ProType Name, Value "description" and Content "site". The present lines write <meta name="description" content = "site">. With XhtmlClosing off, the new lines write exactly that. With it on, they write <meta name="description" content = "site" />. Now take ProType Name, Value "vs_targetSchema" and Content "x". Today that gives <meta name=vs_targetSchema content = "x">, and it still does with the flag off. With the flag on it gives <meta name="vs_targetSchema" content = "x" />. The value is written as stored, just as the quoted branch writes it now.

The header adds metas programmatically. It creates an HtmlMeta, sets ProType to HttpEquiv for style entries, and sets Value and Content, including a set of default names. It never sets the new property, so the getter returns false and those tags keep their present form. A page or header that wants XHTML output would set the property on each meta. That could later be tied to a document-level setting in the header, but that belongs to another class and I leave it alone here.

The getter follows the pattern of ProType: read ViewState["XhtmlClosing"], unbox to bool if present, otherwise return false to match the DefaultValue attribute. Because the value lives in ViewState, a setting made in markup or before postback survives the round trip like the others.

The empty-Value check still comes first, so a meta with no Value writes nothing in either mode. ProType values other than Name still give http-equiv in both modes, since t is computed before the new branch. Content is still written as stored. I am not changing how values are escaped, because that is a separate matter and is not part of this request.

Three comments have to change with the code. The file header describes the control as writing one tag from three properties, and it must mention the fourth and what it does. The summary above the format constants says the unquoted format is used only for the two names tested in Render, which is now true only in HTML mode. The remark about the lower-cased test needs the same qualification. The new constant and the new property each get a short comment in the existing style.

A test should pin down four things. First, with the property unset, both a normal name and vs_targetSchema render exactly as before, trailing newline from WriteLine included. Second, with the property set, a normal name renders with " />". Third, with the property set, vs_defaultClientScript and " VS_TargetSchema" (leading space) come out quoted and closed, with Value written as stored. Fourth, an empty Value with the property set still writes nothing. A ViewState round trip of the flag would also be worth one assertion.

@@ -1,8 +1,9 @@
 /*
  * Writes a single meta tag from three view-state properties: ProType chooses between the name and
  * http-equiv attributes, Value fills that attribute and Content fills content. Nothing is written
- * when Value is empty. Render is overridden without calling the base, so the literal's own Text is
- * never output.
+ * when Value is empty. When XhtmlClosing is set, the tag is closed with " />" and every attribute
+ * value is quoted, so the output is well-formed in XHTML pages; otherwise the HTML form is kept.
+ * Render is overridden without calling the base, so the literal's own Text is never output.
  */
 using System;
 using System.ComponentModel;
@@ -20,17 +21,31 @@
     {
         /// <summary>
         /// The second format writes the attribute value without quotes and is used only for the two
-        /// names tested in Render.
+        /// names tested in Render, and only when XhtmlClosing is not set.
         /// </summary>
         const string htmlFormat = "<meta {0}=\"{1}\" content = \"{2}\">";
         const string htmldefaultFormat = "<meta {0}={1} content = \"{2}\">";
+
+        /// <summary>
+        /// The XHTML format quotes every attribute value and closes the element, because XHTML
+        /// allows neither unquoted values nor an open meta element.
+        /// </summary>
+        const string xhtmlFormat = "<meta {0}=\"{1}\" content = \"{2}\" />";
 
         protected override void Render(HtmlTextWriter writer)
         {
             if (this.Value == null || this.Value == String.Empty) return;
             string t = (this.ProType == MetaType.Name) ? "name" : "http-equiv";
-            // The test uses a lower-cased, trimmed copy, so " VS_TargetSchema" also takes the
-            // unquoted format, while the original Value is what gets written.
+            if (this.XhtmlClosing)
+            {
+                // XHTML allows no unquoted attribute values, so the two designer names are quoted
+                // as well. Example: ProType Name, Value vs_targetSchema and Content x write <meta
+                // name="vs_targetSchema" content = "x" />.
+                writer.WriteLine(xhtmlFormat, t, this.Value, this.Content);
+                return;
+            }
+            // In HTML mode the test uses a lower-cased, trimmed copy, so " VS_TargetSchema" also
+            // takes the unquoted format, while the original Value is what gets written.
             string val = this.Value.ToLower().Trim();
             if (val == "vs_defaultclientscript" || val == "vs_targetschema")
             {
@@ -100,5 +115,28 @@
                 this.ViewState["Content"] = value;
             }
         }
+
+        /// <summary>
+        /// When true, the tag is written in XHTML form: closed with " />" and with the attribute
+        /// value always quoted. When false (the default), the HTML form is written unchanged.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false), PersistenceMode(PersistenceMode.Attribute)]
+        public bool XhtmlClosing
+        {
+            get
+            {
+                object obj = this.ViewState["XhtmlClosing"];
+                if (obj != null)
+                {
+                    return (bool)obj;
+                }
+                // Defaults to false, matching the DefaultValue attribute.
+                return false;
+            }
+            set
+            {
+                this.ViewState["XhtmlClosing"] = value;
+            }
+        }
     }
 }
